What distinguishes one suit from another (its deck, colour, image height and following suit) is spread over four helpers, three of which guess through a default branch. A value none of them knows is treated as a Spanish suit with a mask, and is followed by Oros. Please have each suit described once, with all helpers agreeing on it, and reject a value that is not a suit with an ArgumentOutOfRangeException. Callers should also be able to ask for a suit's deck, that deck's cards per suit, and its suits in drawing order, rather than hardcoding them. Results for the eight existing suits must not change.

I start from what the suit helpers know and how they know it. DevuelveRutaImagenPalo lists the four poker suits and gives a mask path to anything else. DevuelveColorPalo compares against Diamantes and Corazones and returns the configured black otherwise. CambiaPalo has a case for seven suits and sends the remainder to Oros. TamanoImagen names Bastos and Espadas and treats everything else as square. Each is right for the eight suits, but each holds only its own slice of the facts.

The trouble is what happens when the enum and the helpers drift apart. Three of the four use a default branch as the answer for a legitimate suit, and the colour helper does the same with its final return. In CambiaPalo the comment even says that Bastos is reached by elimination. So the code cannot tell a suit it knows from a value nobody has thought about, and the compiler has no reason to complain either.

A concrete input makes this plain. Take the value 8 cast to Palo, which is one past Corazones and is what a ninth suit would be if someone appended it. Today DevuelveRutaImagenPalo returns a mask path ending in mascara_8.png, DevuelveColorPalo returns black, TamanoImagen returns 5 by 5 millimetres and CambiaPalo returns Oros. Four plausible answers come back, and a drawing loop would slide into the Spanish deck without any sign that something is off.

The second gap is about the deck as a whole. The class knows the two decks and labels their ranks, but it offers no way to ask which deck a suit belongs to or how many ranks that deck has. The PDF layout code fills this in itself: it tests whether the initial suit is Corazones, picks 13 and Poker in that case and 10 and Espanola otherwise, and multiplies by a literal 4. Starting that code from Picas would select the Spanish labels for a poker suit.

I want one place that describes a suit, and a small private record fits: the deck, whether it is red, the suit that follows it, and the height of its image in millimetres. DescribePalo returns that record for each of the eight suits, and the helpers pick the field they need. Adding a suit then means writing one case with four facts, and the constructor does not let any of them be forgotten.

I consider deriving the deck from the position in the enum, since the first four values are Spanish and the last four poker. That is shorter, but it turns declaration order into behaviour, and colour and height still need their own lists. A static dictionary is the other candidate. It works, but a missing key surfaces as a generic lookup failure, and the switch matches how the rest of the class is written. The record is built afresh on each call, which is negligible next to drawing a card.

For a value without a description I throw ArgumentOutOfRangeException with the value attached. This is the one result that changes, so it has to be deliberate. The callers I know of start from Oros or Corazones and move on through CambiaPalo, so they only ever hold one of the eight suits and never meet the exception. The returns comment on CambiaPalo, which promises Oros as a fallback, stops being true and has to say what happens instead.

The existing results carry over by construction. Espadas is described as Espanola, not red, followed by Bastos, 7 millimetres high. Under the present lines it gets a mask path, black, Bastos and 5 by 7, and under the new ones it gets exactly the same four answers. Diamantes is Poker, red, followed by Treboles, 5 high: an empty mask, 255_255_0_0, Treboles and 5 by 5, both before and after.

Two values should stay out of the description. Black comes from the configuration, so DevuelveColorPalo keeps reading Color_Negro at the moment of the call; copying it into stored data could freeze a setting that probably may be changed while the program runs. The size also stays a plain number of millimetres, and TamanoImagen keeps building a new PuntoXUnit every time, so no caller ends up sharing an instance with another.

For the deck questions I add three public helpers. DevuelveTipoBaraja reads the deck from the description. DevuelveCartasPorPalo gives 10 for Espanola and 13 for anything else. I keep that "anything else" on purpose, because ActualizaTextoCarta sends every deck that is not Espanola to the poker labels, and the count and the labels should split at the same point. Ten is also the count that the Spanish label comment describes, with 8, 9 and 10 appearing as 10, 11 and 12.

DevuelvePalosBaraja returns the suits of a deck in drawing order, beginning with the suit it is given. It follows CambiaPalo until it is back at the start, so the order cannot disagree with the cycling. From Corazones it gives Corazones, Picas, Diamantes, Treboles; from Oros it gives Oros, Copas, Espadas, Bastos. The length of the list replaces the literal 4, and a total is that length times the cards per suit: 52 for poker and 40 for Spanish.

That loop relies on the successors forming a closed ring. If someone later describes a suit whose successor leads into a ring that never comes back to it, the loop does not end. I accept that, because the fault would sit in the one table meant to be checked, and I put a remark on Palo that a new value needs its description. A test that walks all eight suits guards it well enough.

On compatibility, every existing public signature keeps its name, parameters and return type, and both enums keep their members and order, so the layout code compiles as it is and gets the same values. I do not switch it over to the new helpers here; that is a sensible follow-up, but it belongs to that class. The list type and the exception need no import, since Path is already used without one and implicit usings are probably on; a build confirms it.

Tests should pin all four answers for each of the eight suits, written out literally and not computed from the description. They should check that the value 8 cast to Palo is rejected by the path, colour, cycling, size and deck helpers, and by the list of suits. For the deck questions I want the deck of every suit, the counts 10 and 13, and the list of four from Corazones, from Oros and from a suit in mid-cycle such as Treboles, which must wrap round and end at Diamantes.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for drawing Spanish-deck and poker-deck cards: rank labels, per-suit image paths,
- * suit colour, suit cycling and suit image size. Palo holds both decks in one enum, with the first
- * four values Spanish and the last four poker, and the helpers branch on that split. Image paths
- * are built from the configured images folder plus a barajas subfolder.
+ * suit colour, suit cycling, suit image size and deck composition. Palo holds both decks in one
+ * enum, with the first four values Spanish and the last four poker; what sets each suit apart is
+ * described once, in DescribePalo, and the suit helpers read it from there. Image paths are built
+ * from the configured images folder plus a barajas subfolder.
  */
 using ClasesGlobalesPNPTool.ConfiguracionesActuales;
 using ClasesGlobalesPNPTool.Tipos.PuntosXY;
@@ -11,6 +12,9 @@
 
     public class BarajaPersonalizada
     {
+        /// <summary>
+        /// A value added here also needs its description in DescribePalo.
+        /// </summary>
         public enum Palo
         {
             Oros, Copas, Espadas, Bastos, Picas, Diamantes, Treboles, Corazones
@@ -23,6 +27,40 @@
         }
 
         /// <summary>
+        /// Everything that sets one suit apart from the others. Siguiente is the suit that follows
+        /// it inside its own deck and AltoMilimetros is the height of its image.
+        /// </summary>
+        private sealed record DatosPalo(TipoBaraja Baraja, bool EsRojo, Palo Siguiente, int AltoMilimetros);
+
+        /// <summary>
+        /// Single description of every suit. A value that is not a suit is rejected.
+        /// </summary>
+        private static DatosPalo DescribePalo(Palo PaloEntrada)
+        {
+            switch (PaloEntrada)
+            {
+                case Palo.Oros:
+                    return new DatosPalo(TipoBaraja.Espanola, false, Palo.Copas, 5);
+                case Palo.Copas:
+                    return new DatosPalo(TipoBaraja.Espanola, false, Palo.Espadas, 5);
+                case Palo.Espadas:
+                    return new DatosPalo(TipoBaraja.Espanola, false, Palo.Bastos, 7);
+                case Palo.Bastos:
+                    return new DatosPalo(TipoBaraja.Espanola, false, Palo.Oros, 7);
+                case Palo.Picas:
+                    return new DatosPalo(TipoBaraja.Poker, false, Palo.Diamantes, 5);
+                case Palo.Diamantes:
+                    return new DatosPalo(TipoBaraja.Poker, true, Palo.Treboles, 5);
+                case Palo.Treboles:
+                    return new DatosPalo(TipoBaraja.Poker, false, Palo.Corazones, 5);
+                case Palo.Corazones:
+                    return new DatosPalo(TipoBaraja.Poker, true, Palo.Picas, 5);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(PaloEntrada), PaloEntrada, "El palo no tiene descripción");
+            }
+        }
+
+        /// <summary>
         /// 11, 12 and 13 become J, Q and K; every other number, including 1 and values out of
         /// range, is printed as is.
         /// </summary>
@@ -62,6 +100,15 @@
             {
                 return ActualizaTextoCartaPoquer(Contador);
             }
+        }
+
+        /// <summary>
+        /// Cards in each suit of the deck: 10 for Espanola and 13 for any other, the same split
+        /// that ActualizaTextoCarta makes for the labels.
+        /// </summary>
+        public static int DevuelveCartasPorPalo(TipoBaraja Baraja)
+        {
+            return Baraja == TipoBaraja.Espanola ? 10 : 13;
         }
 
         /// <summary>
@@ -101,18 +148,11 @@
 
             string RutaCarpeta = ConfiguracionesActuales.ConfiguracionPrograma.RutaArchivosImagenes + "barajas" + Path.DirectorySeparatorChar;
             string NombreFichero = PaloEntrada.ToString() + ".png";
-            string Salida;
-            switch (PaloEntrada)
-            {
-                case Palo.Picas:
-                case Palo.Diamantes:
-                case Palo.Treboles:
-                case Palo.Corazones:
-                    Salida = string.Empty;
-                    break;
-                default:
-                    Salida = RutaCarpeta + "mascara_" + NombreFichero;
-                    break;
+            string Salida = string.Empty;
+
+            if (DescribePalo(PaloEntrada).Baraja == TipoBaraja.Espanola)
+            {
+                Salida = RutaCarpeta + "mascara_" + NombreFichero;
             }
 
             return (Salida, RutaCarpeta + NombreFichero);
@@ -127,7 +167,7 @@
         public static string DevuelveColorPalo(Palo PaloEntrada)
         {
 
-            if (PaloEntrada == Palo.Diamantes || PaloEntrada == Palo.Corazones)
+            if (DescribePalo(PaloEntrada).EsRojo)
             {
                 return ("255_255_0_0");
             }
@@ -137,39 +177,40 @@
         }
 
         /// <summary>
+        /// Deck the suit belongs to.
+        /// </summary>
+        public static TipoBaraja DevuelveTipoBaraja(Palo PaloEntrada)
+        {
+            return DescribePalo(PaloEntrada).Baraja;
+        }
+
+        /// <summary>
         /// Método que cambia un palo por el siguiente de su misma baraja
         /// </summary>
-        /// <returns>Salida contiene el nuevo palo, por defecto colocara Oros</returns>
+        /// <returns>El nuevo palo; un valor que no es un palo lanza ArgumentOutOfRangeException</returns>
         public static Palo CambiaPalo(Palo PaloEntrada)
         {
             // Cycles within the same deck: Picas→Diamantes→Treboles→Corazones→Picas and
             // Oros→Copas→Espadas→Bastos→Oros. A suit therefore never moves to the other deck.
-            switch (PaloEntrada)
-            {
-                case Palo.Picas:
-                    return Palo.Diamantes;
-                case Palo.Diamantes:
-                    return Palo.Treboles;
-                case Palo.Treboles:
-                    return Palo.Corazones;
-
-                case Palo.Corazones:
-                    return Palo.Picas;
-
-                case Palo.Oros:
-                    return Palo.Copas;
-
-                case Palo.Copas:
-                    return Palo.Espadas;
-
-                case Palo.Espadas:
-                    return Palo.Bastos;
-
-                default: //por descarte si es Bastos luego es Oros
-                    return Palo.Oros;
-            }
-
-
+            return DescribePalo(PaloEntrada).Siguiente;
+        }
+
+        /// <summary>
+        /// Suits of the deck PaloInicial belongs to, in the order CambiaPalo visits them and
+        /// beginning with PaloInicial itself.
+        /// </summary>
+        public static List<Palo> DevuelvePalosBaraja(Palo PaloInicial)
+        {
+            List<Palo> Palos = new List<Palo>();
+            Palo PaloActual = PaloInicial;
+
+            do
+            {
+                Palos.Add(PaloActual);
+                PaloActual = CambiaPalo(PaloActual);
+            } while (PaloActual != PaloInicial);
+
+            return Palos;
         }
 
 
@@ -178,15 +219,7 @@
         /// </summary>
         public static PuntoXUnit TamanoImagen(Palo PaloEntrada)
         {
-            switch (PaloEntrada)
-            {
-                case Palo.Bastos:
-                case Palo.Espadas:
-                    return new PuntoXUnit(XUnit.FromMillimeter(5), XUnit.FromMillimeter(7));
-
-                default:
-                    return new PuntoXUnit(XUnit.FromMillimeter(5), XUnit.FromMillimeter(5));
-            }
+            return new PuntoXUnit(XUnit.FromMillimeter(5), XUnit.FromMillimeter(DescribePalo(PaloEntrada).AltoMilimetros));
 
         }
 
